Entering instalment cheques for a member is slow. A buyer often hands over a batch of post-dated cheques, one per month, with consecutive numbers. Today the payment dialog saves exactly one record per confirmation, so the user has to reopen it for every cheque and retype the amount, the next number and a date one month later by hand. That invites typos and skipped months. A new cheque should be able to be entered as a series: a count, one month apart, numbers counting up. The user should be told clearly if the number cannot count up or if the series only partly saves.

The dialog has two modes, and _PaymentID tells them apart. When it is zero, OkCmd_Click validates the input and then calls DataLayer.Instance.InsertPayment once. It passes the typed date string DateTxt.Text, the Gregorian date from Globals.GetGDate, the amount, the receipt number and the rest, and treats a return value above zero as success. When that call succeeds the refresh delegates run and the form disposes itself. Nothing in the insert path can produce more than one record, yet the form's own labels ("شماره رسید/چک", the چک checkbox, the pass checkbox) show it is mainly used to record cheques. Instalment cheques are the case where one record per dialog hurts most.

What I want is a count control that applies only to a new cheque. With a count above one, confirming inserts that many cheques. Each has the same amount, account, type, project, person, document and description. Each is one Persian month after the first and carries the next number. The edit constructor has to hide the control, because an existing row is always a single record and the cheque/cash kind is already locked there with ChequeCHB.Enabled = false.

I am choosing an in-form loop over InsertPayment rather than any new data-layer entry point. The dialog already knows how to build every argument, and InsertPayment is the only insert path the form uses. Calling it once per cheque keeps the stored format identical to what a user would produce by entering each cheque separately. For the first cheque I keep DateTxt.Text, gDate and ReceiptNumberTxt.Text exactly as they are passed today. With a count of one, which is the default and the only possible value for cash records and edits, the call is therefore byte for byte the same as before.

Dates are the delicate part. The form already holds a PersianCalendar in PCalendar, created in Load, so it is set before OkCmd_Click can run. I use PCalendar.AddMonths(gDate, i), always counted from the first date rather than chained from the previous cheque. The framework clamps the day to the end of a short month. Counting from the base means a 31st only drops to the 30th in the months that need it; chaining would carry the drop into every later month. The Persian string for later cheques is built from GetYear, GetMonth and GetDayOfMonth with two-digit month and day, the same zero padding that Load performs by hand.

The separator needs care. Load writes the digits without slashes and the 0000/00/00 mask shows them. The text the box returns probably carries the slashes, but I would rather not hard-code that assumption. The helper adds slashes only when DateTxt.Text contains one, so every record of a series is stored in the same shape as the first.

Take the date 1402/06/31, a count of 3 and the number 000125. Today a single cheque 000125 dated 1402/06/31 is stored and the form closes. With the new lines three inserts happen: 000125 on 1402/06/31, 000126 on 1402/07/30, and 000127 on 1402/08/30, since months seven and eight have 30 days. Each is not passed, because !ChequeCHB.Checked is false, exactly as a single new cheque is today.

For numbers, the next one is the parsed value plus the offset, left-padded with zeros to the typed length, so "000125" stays six characters. A series only makes sense when the number is all ASCII digits. I check the characters explicitly rather than using char.IsDigit, which would accept Persian digits that long.TryParse then rejects. The number must also parse as a long with room for the offset, and the last number of the series must still fit ReceiptNumberTxt.MaxLength. The box allows 20 characters, so "99" with a count of 3 gives "101" and passes, while a 20-digit input that does not start with a zero does not even parse as a long and is refused.

That check joins the existing else-if chain after the amount parse, with its own message. It fires only when the series count is above one, so single records keep exactly today's validation and messages. The "Amount" out variable is still definitely assigned when the final else is reached, because the TryParse branch is evaluated before the new branch.

A confirmation with Yes/No appears before a series is written, since one click now creates several rows. Declining returns without saving and leaves the form open. With a count of one, no dialog appears.

Partial failure needs a decision. If the first insert of a series fails, nothing is saved. That matches today's failure case: the form stays open and no message is shown. If some cheques are saved and then an insert fails, the saved rows are real. Leaving the form open would invite the user to press OK again and duplicate them. So I report how many of the total were stored, run the refresh delegates, and close the form as on success. The comment about failure near the flag check becomes inaccurate and must be reworded to say the form stays open only when nothing was saved.

The count control's enabled state follows the existing ChequeCHK_CheckedChanged handler, which PaymentDDL_SelectedIndexChanged already calls. The handler enables the control only when ChequeCHB is checked and _PaymentID is zero, and resets it to 1 otherwise. Unchecking the cheque box therefore cannot leave a stale count behind. In the edit constructor ChequeCHB.Checked is set before _PaymentID. The handler can briefly enable the control there, but the control is hidden in that mode, and AddPaymentDDLItems reruns the handler after _PaymentID is set. SeriesCount also checks both conditions itself, so an edit can never insert.

Layout: I put the new label and a NumericUpDown from 1 to 24 (two years of monthly cheques) on a row under the description box. That moves the OK and Cancel buttons down by 30 pixels and grows panel2 and the client area by the same amount. The tab order becomes description, count, OK, Cancel. The NumericUpDown gets the usual BeginInit/EndInit pair in InitializeComponent, and the header comment of the class is updated to describe the series behaviour.

The constructor signatures stay as they are. Existing callers that open the form for a new record or for an existing row get the same behaviour as long as the count is left at 1, and the edit path never sees the new control.

A test should pin down four cases. A count of 3 from 1402/06/31 with number 000125 yields three inserts with the dates and numbers above. A non-numeric number with a count above one blocks with the new message and inserts nothing. A row opened for editing hides the count and calls EditPayment once. A cash record ignores the count entirely.

@@ -3,8 +3,9 @@
  * in a project. One constructor takes document, project and person ids for a new record. The other
  * fills the controls from an existing payment row. Both load the account list and the pay/receive
  * choices before any selection is made. On OK the input is checked, then DataLayer.InsertPayment
- * or EditPayment is called depending on whether _PaymentID is zero. On success the Globals refresh
- * delegates run and the form disposes itself.
+ * or EditPayment is called depending on whether _PaymentID is zero. A new cheque can be entered as
+ * a series: InsertPayment is then called once per cheque, one Persian month apart, with
+ * consecutive numbers. On success the Globals refresh delegates run and the form disposes itself.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         private ComboBox PaymentDDL;
         private CheckBox PassChequeCHB;
         private MyTextBox AmountTxt;
+        private Label label5;
+        private NumericUpDown CountNUD;
         /// <summary>
         /// Value1 false means pay and true means receive. The handlers compare
         /// PaymentDDL.SelectedItem to these by reference, so these same instances must be the ones
@@ -88,11 +91,16 @@
             this.PaymentDDL = new ComboBox();
             this.PassChequeCHB = new CheckBox();
             this.AmountTxt = new MyTextBox();
+            this.label5 = new Label();
+            this.CountNUD = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.CountNUD)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.CountNUD);
+            this.panel2.Controls.Add(this.label5);
             this.panel2.Controls.Add(this.AmountTxt);
             this.panel2.Controls.Add(this.PassChequeCHB);
             this.panel2.Controls.Add(this.ChequeCHB);
@@ -110,16 +118,16 @@
             this.panel2.Controls.Add(this.OkCmd);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.label7);
-            this.panel2.Size = new Size(388, 293);
+            this.panel2.Size = new Size(388, 323);
             // 
             // CancelCmd
             // 
             this.CancelCmd.DialogResult = DialogResult.Cancel;
             this.CancelCmd.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.CancelCmd.Location = new Point(105, 242);
+            this.CancelCmd.Location = new Point(105, 272);
             this.CancelCmd.Name = "CancelCmd";
             this.CancelCmd.Size = new Size(65, 35);
-            this.CancelCmd.TabIndex = 9;
+            this.CancelCmd.TabIndex = 10;
             this.CancelCmd.Text = "انصراف";
             this.CancelCmd.UseVisualStyleBackColor = true;
             this.CancelCmd.Click += new EventHandler(this.CancelCmd_Click);
@@ -127,10 +135,10 @@
             // OkCmd
             // 
             this.OkCmd.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.OkCmd.Location = new Point(24, 242);
+            this.OkCmd.Location = new Point(24, 272);
             this.OkCmd.Name = "OkCmd";
             this.OkCmd.Size = new Size(75, 35);
-            this.OkCmd.TabIndex = 8;
+            this.OkCmd.TabIndex = 9;
             this.OkCmd.Text = "تایید";
             this.OkCmd.UseVisualStyleBackColor = true;
             this.OkCmd.Click += new EventHandler(this.OkCmd_Click);
@@ -308,18 +316,43 @@
             this.AmountTxt.Size = new Size(213, 21);
             this.AmountTxt.TabIndex = 1;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.label5.Location = new Point(271, 245);
+            this.label5.Name = "label5";
+            this.label5.RightToLeft = RightToLeft.Yes;
+            this.label5.Size = new Size(55, 13);
+            this.label5.TabIndex = 56;
+            this.label5.Text = "تعداد چک:";
+            // 
+            // CountNUD
+            // 
+            this.CountNUD.Enabled = false;
+            this.CountNUD.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.CountNUD.Location = new Point(185, 242);
+            this.CountNUD.Maximum = new decimal(new int[] { 24, 0, 0, 0 });
+            this.CountNUD.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.CountNUD.Name = "CountNUD";
+            this.CountNUD.RightToLeft = RightToLeft.Yes;
+            this.CountNUD.Size = new Size(80, 21);
+            this.CountNUD.TabIndex = 8;
+            this.CountNUD.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // AEMemberPaymentForm
             // 
             this.AcceptButton = this.OkCmd;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelCmd;
-            this.ClientSize = new Size(410, 338);
+            this.ClientSize = new Size(410, 368);
             this.MaxButton = false;
             this.Name = "AEMemberPaymentForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "افزودن رسید جدید";
             this.Load += new EventHandler(this.AEMemberPaymentForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.CountNUD)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
@@ -353,6 +386,9 @@
             _PaymentRow = PaymentRow;
             // The cheque/cash kind of an existing record cannot be changed here.
             ChequeCHB.Enabled = false;
+            // An existing record is always a single record, so the series count is hidden.
+            label5.Visible = false;
+            CountNUD.Visible = false;
 
             ChequeCHB.Checked = Convert.ToInt32(PaymentRow[Globals.Payment.PaymentKindID.ToString()]) == 1;
             _PaymentID = Convert.ToInt64(PaymentRow[Globals.Payment.PaymentID.ToString()]);
@@ -464,6 +500,11 @@
             else if (!long.TryParse(AmountTxt.Text, out Amount))
             {
                 MessageBox.Show("عدد وارد شده صحیح نمی باشد");
+            }
+            else if (SeriesCount() > 1 && !IsSeriesNumber(ReceiptNumberTxt.Text, SeriesCount()))
+            {
+                // A series needs a number that can count up for each following cheque.
+                MessageBox.Show("برای ثبت چند چک، شماره چک باید عددی باشد");
             }
             else
             {
@@ -480,11 +521,34 @@
                 if (_PaymentID == 0)
                 {
                     // A new cash record is stored as passed, and a new cheque as not passed.
-                    // Insert counts as success when the returned value is above zero.
-                    if (DataLayer.Instance.InsertPayment(AccountID, DateTxt.Text, gDate, Amount,
-                            ReceiptNumberTxt.Text, type, _ProjectID, InfoTxt.Text.Trim(), _PersonID, _DocumentID, !ChequeCHB.Checked,
-                            kind, true) > 0)
+                    // Insert counts as success when the returned value is above zero. A series
+                    // of cheques is inserted one month apart with consecutive numbers, each
+                    // month counted from the first date so a short month does not drift the
+                    // later days. The first record always uses the typed date and number.
+                    int count = SeriesCount();
+                    if (count > 1 && MessageBox.Show(string.Format("تعداد {0} چک با فاصله یک ماه ثبت می شود. ادامه می دهید؟", count),
+                            "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                    int saved = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DateTime date = i == 0 ? gDate : PCalendar.AddMonths(gDate, i);
+                        string pDate = i == 0 ? DateTxt.Text : SeriesPDate(date);
+                        if (DataLayer.Instance.InsertPayment(AccountID, pDate, date, Amount,
+                                SeriesNumber(ReceiptNumberTxt.Text, i), type, _ProjectID, InfoTxt.Text.Trim(), _PersonID, _DocumentID, !ChequeCHB.Checked,
+                                kind, true) > 0)
+                            saved++;
+                        else
+                            break;
+                    }
+                    flag = saved == count;
+                    // When a series stops part way, the saved cheques stay, so the lists are
+                    // refreshed and the form closes rather than invite a second, duplicate run.
+                    if (saved > 0 && saved < count)
+                    {
+                        MessageBox.Show(string.Format("فقط {0} چک از {1} چک ثبت شد", saved, count));
                         flag = true;
+                    }
                 }
                 else
                 {
@@ -498,7 +562,7 @@
                         flag = DataLayer.Instance.EditPayment(_PaymentID, AccountID, DateTxt.Text, gDate, Amount,
                             ReceiptNumberTxt.Text, type, _ProjectID, InfoTxt.Text.Trim(), true, kind);
                 }
-                // On failure the form stays open and no message is shown here.
+                // When nothing was saved the form stays open and no message is shown here.
                 if (flag)
                 {
                     if (Globals.RefreshPaymentDelegate != null)
@@ -512,6 +576,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of records to insert. Only a new cheque can be entered as a series; a cash
+        /// record or an edit is always a single record.
+        /// </summary>
+        private int SeriesCount()
+        {
+            if (_PaymentID != 0 || !ChequeCHB.Checked)
+                return 1;
+            return (int)CountNUD.Value;
+        }
+
+        /// <summary>
+        /// Gives the cheque number at the given offset from the first one, keeping its leading
+        /// zeros. For example "000125" with offset 2 gives "000127".
+        /// </summary>
+        private string SeriesNumber(string first, int offset)
+        {
+            if (offset == 0)
+                return first;
+            return (long.Parse(first) + offset).ToString().PadLeft(first.Length, '0');
+        }
+
+        /// <summary>
+        /// A series needs a number made of the digits 0 to 9 whose last number still fits the
+        /// receipt number box.
+        /// </summary>
+        private bool IsSeriesNumber(string first, int count)
+        {
+            foreach (char c in first)
+                if (c < '0' || c > '9')
+                    return false;
+            long number;
+            if (!long.TryParse(first, out number) || number > long.MaxValue - count)
+                return false;
+            return SeriesNumber(first, count - 1).Length <= ReceiptNumberTxt.MaxLength;
+        }
+
+        /// <summary>
+        /// Writes a Persian date the way the date box gives it, with slashes only when the box
+        /// text has them, so every record of a series is stored in the same form.
+        /// </summary>
+        private string SeriesPDate(DateTime date)
+        {
+            string sep = DateTxt.Text.Contains("/") ? "/" : "";
+            return PCalendar.GetYear(date).ToString() + sep + PCalendar.GetMonth(date).ToString("00") + sep
+                + PCalendar.GetDayOfMonth(date).ToString("00");
+        }
+
         private void CancelCmd_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -557,6 +669,10 @@
         /// </summary>
         private void ChequeCHK_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a new cheque may be entered as a series; otherwise the count goes back to 1.
+            CountNUD.Enabled = ChequeCHB.Checked && _PaymentID == 0;
+            if (!CountNUD.Enabled)
+                CountNUD.Value = 1;
             if (PaymentDDL.SelectedItem == ReceiveItem && ChequeCHB.Checked && !PassChequeCHB.Checked)
             {
                 AccountDDL.SelectedIndex = -1;
